Each document action in SxEventMgrDocActionTypeEnum belongs to a part, an assembly or a drawing, but only its name prefix and an unexplained starting number say so. Code that handles document events therefore has to carry the document type separately, turn the value into text, or go through a keyed lookup. That is a poor fit for events that can fire very often, such as selection or rebuild. We want to get the document type of an action, and its position among the actions of that type, from the value alone and without allocating. Existing names and values must stay as they are.

SxEventMgrDocActionTypeEnum holds three families of actions in one enum. The part family starts at PartActiveConfigChangeNotify = 1, the assembly family at AssemblyActiveConfigChangeNotify = 101 and the drawing family at DrawingActiveConfigChangeNotify = 201. The numbers already separate the families, but nothing beside them says that this is deliberate, and there is no operation that uses it. The only readable sign of the family is the prefix of the member name.

That matters on the event path. I know that the event manager calls OnDocEventCallback with a SxEventMgrDocTypeEnum and an action side by side, so the same fact travels twice. Code that holds only the action has to convert it to a string and test the prefix, which costs a name lookup and probably an allocation each time, or keep a dictionary and pay for a hash per event. Selection and rebuild notifications can come in quick succession, so I want the answer to cost a couple of integer comparisons.

Take the value 201. Today, learning that it is a drawing action means calling ToString, getting "DrawingActiveConfigChangeNotify" and checking how it begins. With GetDocType the first comparison, against DrawingActiveConfigChangeNotify, succeeds and SxEventMgrDocTypeEnum.Drawing comes back with no text involved. The value 102, the one right after the first assembly action, fails that comparison, passes the one against AssemblyActiveConfigChangeNotify and gives Assembly. The value 1 fails both and gives Part.

The second need is a compact position, so that handlers can sit in one array per document type instead of a keyed collection. GetDocTypeIndex subtracts the first value of the family: 1, 101 and 201 all give 0, and 102 gives 1. Indexing an array directly with the raw value would also work, but it would leave unused slots between the families and would still not tell a caller which family it has. Subtracting two members of the same enum yields its underlying integer, so there is no boxing or conversion here.

I considered an equality comparer for dictionaries keyed by these enums. It would only trim the cost of a hash lookup, the gain would depend on the runtime, and it would ignore the ordering that the numbers already provide. I also considered separate constants for 1, 101 and 201, but then the same boundaries would exist twice and could drift apart. Comparing against the first member of each family keeps the enum as the single source.

That choice makes the position of those three members meaningful. If someone gave a new assembly action a value below 101, it would be classed as a part action without any compile error. So each first member gets a remark saying that it must stay the lowest of its family and that the lookup counts from it. No member is renamed or renumbered, so calls such as the one passing DrawingSaveToStorageNotify compile and mean what they do now.

Undefined values are the awkward case. Neither method validates, because Enum.IsDefined would bring back the very cost I am trying to avoid. A cast 0 is therefore reported as Part with index -1, and a number in an unused gap falls into the family below it. The parameter comments state that a defined action is expected and that other values are not rejected. Callers passing values from the enum itself never meet this. The event manager also gains nothing until it adopts these methods, which is a separate step and has to be checked there.

A test should walk every member from Enum.GetValues and compare GetDocType with the prefix of the member name, since that is the convention the numbers are meant to mirror. It should also check that within each document type the indexes start at 0 and run without gaps or repeats, so an array sized by the number of actions of that type is always large enough. The three first members deserve explicit cases with 1, 101 and 201, because the comparisons are inclusive there and an off-by-one slip would show at exactly those values.

@@ -84,6 +84,7 @@
     public enum SxEventMgrDocActionTypeEnum
     {
         /// <summary>The part active config change notify.</summary>
+        /// <remarks>Must stay the lowest part value, the doc type lookup counts from it.</remarks>
         PartActiveConfigChangeNotify = 1, 
 
         /// <summary>The part active config change post notify.</summary>
@@ -273,6 +274,7 @@
         PartWeldmentCutListUpdatePostNotify,
 
         /// <summary>The assembly active config change notify.</summary>
+        /// <remarks>Must stay the lowest assembly value, the doc type lookup counts from it.</remarks>
         AssemblyActiveConfigChangeNotify = 101, 
 
         /// <summary>The assembly active config change post notify.</summary>
@@ -492,6 +494,7 @@
         AssemblyViewNewNotify2, 
 
         /// <summary>The drawing active config change notify.</summary>
+        /// <remarks>Must stay the lowest drawing value, the doc type lookup counts from it.</remarks>
         DrawingActiveConfigChangeNotify = 201,
 
         /// <summary>The drawing active config change post notify.</summary>
@@ -620,4 +623,42 @@
         /// <summary>The drawing view create pre notify.</summary>
         DrawingViewCreatePreNotify,
     }
+
+    /// <summary>The sx event mgr doc action type extensions.</summary>
+    public static class SxEventMgrDocActionTypeExtensions
+    {
+        /// <summary>Gets the doc type of an action from its value alone, without allocating.</summary>
+        /// <param name="actionType">A defined action type. Other values are not rejected.</param>
+        /// <returns>The doc type the action belongs to.</returns>
+        public static SxEventMgrDocTypeEnum GetDocType(this SxEventMgrDocActionTypeEnum actionType)
+        {
+            if (actionType >= SxEventMgrDocActionTypeEnum.DrawingActiveConfigChangeNotify)
+            {
+                return SxEventMgrDocTypeEnum.Drawing;
+            }
+
+            if (actionType >= SxEventMgrDocActionTypeEnum.AssemblyActiveConfigChangeNotify)
+            {
+                return SxEventMgrDocTypeEnum.Assembly;
+            }
+
+            return SxEventMgrDocTypeEnum.Part;
+        }
+
+        /// <summary>Gets the zero based position of an action among the actions of its doc type.</summary>
+        /// <param name="actionType">A defined action type. Other values are not rejected.</param>
+        /// <returns>The position, usable as an index into an array kept per doc type.</returns>
+        public static int GetDocTypeIndex(this SxEventMgrDocActionTypeEnum actionType)
+        {
+            switch (actionType.GetDocType())
+            {
+                case SxEventMgrDocTypeEnum.Drawing:
+                    return actionType - SxEventMgrDocActionTypeEnum.DrawingActiveConfigChangeNotify;
+                case SxEventMgrDocTypeEnum.Assembly:
+                    return actionType - SxEventMgrDocActionTypeEnum.AssemblyActiveConfigChangeNotify;
+                default:
+                    return actionType - SxEventMgrDocActionTypeEnum.PartActiveConfigChangeNotify;
+            }
+        }
+    }
 }
